A room item's change events do not match the values it reports when it inherits from a linked item. Turning inheritItemSettings on or off, or pointing inheritedItemId at another item, can change x and y, yet no event names them. An item that holds its own position still announces "x" whenever the linked item moves. Anything following those events shows stale positions or refreshes for nothing. Events for inheritable properties should be raised when the item's reported value may have changed through inheritance, and not for linked changes it does not read. Breaking inheritance, loading and other events should behave as now.

An item's position has two possible sources. The getters of x and y return the linked item's value when inheritItemSettings is on and inheritedItem is not null, and the item's own field otherwise. So what a caller reads depends on three things: the own field, the flag and the link. The change events cover only the first of these properly, and that mismatch is what I want to close.

Take the flag first. Its setter is a single SetValueAndThrowChange call with the name "inheritItemSettings". If an item has its own x of 10 and its linked item has x of 50, turning the flag on makes x read 50 from that moment, but the only name passed along is "inheritItemSettings". A listener that redraws or refills a field on "x" has no reason to act. The same gap exists in the other direction when the flag is turned off directly.

The link has the same gap. The inheritedItemId setter stores the new item, raises "inheritedItem" and moves the listener. With the flag on, swapping a linked item at x 50 for one at x 80 changes the reported x by 30, and again nothing names x. Setting the link to null while the flag is on is a further case, because the getters then fall back to the own field.

The opposite error sits in InheritedItemChanged, which passes every property name from the linked item straight to Throw_Change. With the flag off, an own x of 10 and a linked item that moves from 50 to 60, the item announces "x" although its x is 10 before and after. That event is false, and since other items may in turn be linked to this one, it probably travels further down a chain of rooms.

I considered raising "x" and "y" by name in the two setters. It is short, but GMRInstance and GMRSpriteGraphic derive from this class and break inheritance in setters of their own, so they probably carry further [CanInherit] properties. A fixed pair of names would leave those behind. BreakInheritance already finds the inheritable properties by their attribute, so I use that same search as the one definition of what can be inherited and let the events build on it.

The next question is whether to raise every inheritable property or only those that differ. Raising all of them is safe but replaces one kind of false event with another. I prefer to record the values before the source switches, let the switch happen, and then compare. With own values x 10 and y 20, and linked values x 50 and y 20, turning the flag on now raises "inheritItemSettings" and then "x". It stays silent about y, because y reads 20 both times.

The comparison uses object.Equals. For floats that is exactly what I want. A property that holds a list or another reference type without its own equality compares by reference, so two separate lists with the same content count as different and get an event. That is one event more than strictly needed, and erring in that direction is harmless, whereas missing a real difference is the problem I am fixing.

BreakInheritance needs care. It clears the flag first and only then copies the linked values into the item. If the flag setter compared values at that point, it would see x fall from 50 to the stale own 10 and announce it, just before the copy brings 50 back. The value is meant to stay the same across a break, so there is nothing to announce. I therefore mark the item as breaking for the length of the copy, and no values are recorded while the mark is set.

The setters of x and y call BreakInheritance themselves when there is an inherited item, so the copy loop re-enters the method for each property. The nested call finds the flag already off and copies nothing, but it would also clear a plain on/off mark too early. I keep the previous state of the mark and restore that in a finally block, so the outer break stays marked until its own copy ends and an exception in a property setter cannot leave the item silent for good. The call to OwnerLayer.BreakInheritance(false) stays after the copy, under the same condition.

Loading is the other moment to stay out of. While a project loads, links and flags are assigned in whatever order the data brings them, and linked items may be half filled. Recording values then would run every inheritable getter on incomplete objects, and the extra events would mean nothing. So nothing is recorded while ProjectInfo.IsLoading is true or while the item's State is not Active, the same State test that already guards BreakInheritance. Assigning the link or the flag then raises what it raises today.

I also avoid needless work. If the flag is off, the link cannot influence what the getters return, so replacing it skips the recording. If the flag is assigned its present value, or there is no inherited item, the source does not move and the flag setter skips it too. Reflection therefore runs only when the values can really change, which is when a user toggles or relinks something, plus a name lookup when an item that does not inherit hears from its linked item.

For the forwarding I filter narrowly. An event is held back only when its name belongs to an inheritable property and the item is not reading from the linked item. Names such as "inheritedItem" or "frozen" pass as they do today, because something may rely on them and the fault I see concerns only the inheritable values. The test for reading from the linked item is the condition in the x and y getters, so I give it one home and let getters and filter share it.

A chain benefits as well. If the linked item itself toggles its flag and its x changes, it now raises "x", and an item that inherits from it passes that on. Previously only "inheritItemSettings" would arrive. What I still have to check is how the undo recording treats a bare Throw_Change with a property name. It is probably fine, since InheritedItemChanged already raises names that way with no value assignment on the item itself.

Tests should place an item in a layer with a linked item and collect the raised names. With x 10 against 50 and equal y, turning the flag on must yield "inheritItemSettings" then "x" and no "y". Relinking from 50 to 80 with the flag on must include "x" after "inheritedItem", and with the flag off only "inheritedItem". Moving the linked item must reach an inheriting item and not one with its own position. Breaking inheritance must leave x at 50, with no event raised while x reads 10 other than the flag's own. A subclass with one more inheritable property would pin down that the attribute decides.

@@ -3,7 +3,11 @@
  * link to a same-named item in the inherited layer. While inheritItemSettings is on, the
  * [CanInherit] getters read from that linked item. Any setter of such a property breaks
  * inheritance by copying the linked values in first, and the break is reported to the owner layer.
+ * Change events follow the getters: switching inheritance on or off, or moving the link, also
+ * raises each [CanInherit] property that reads differently afterwards, and a change of such a
+ * property on the linked item is passed on only while this item reads from that item.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
@@ -27,6 +31,9 @@
 		bool mFrozen = false;
 		bool mIgnore = false;
 		bool mInheritItemSettings = false;
+		// Set while BreakInheritance copies the linked values in. The values read the same before
+		// and after the copy, so the step in between is not announced.
+		bool mBreakingInheritance = false;
 		float mX = 0;
 		float mY = 0;
 		#endregion
@@ -56,6 +63,9 @@
 				// changes.
 				if (value != mInheritedItemRes)
 				{
+					// The link only matters to the getters while the settings are inherited.
+					var oldValues = inheritItemSettings ? CaptureInheritableValues() : null;
+
 					var oldIRes = mInheritedItemRes;
 					mInheritedItemRes = value;
 
@@ -64,6 +74,8 @@
 					// Changes on the linked item are re-raised on this item through
 					// InheritedItemChanged.
 					SetReferencedResourceListener(oldIRes, mInheritedItemRes, InheritedItemChanged);
+
+					RaiseInheritableChanges(oldValues);
 				}
 			}
 		}
@@ -91,17 +103,30 @@
 		public bool ignore { get { return GetValue(mIgnore, "ignore"); } set { SetValueAndThrowChange(value, ref mIgnore, "ignore"); } }
 
 		[DataMember]
-		public bool inheritItemSettings { get { return GetValue(mInheritItemSettings, "inheritItemSettings"); } set { SetValueAndThrowChange(value, ref mInheritItemSettings, "inheritItemSettings"); } }
+		public bool inheritItemSettings
+		{
+			get { return GetValue(mInheritItemSettings, "inheritItemSettings"); }
+			set
+			{
+				// Without an inherited item the getters read this item's own fields either way.
+				bool sourceChanges = value != mInheritItemSettings && inheritedItem != null;
+				var oldValues = sourceChanges ? CaptureInheritableValues() : null;
+
+				SetValueAndThrowChange(value, ref mInheritItemSettings, "inheritItemSettings");
+
+				RaiseInheritableChanges(oldValues);
+			}
+		}
 
 		[DataMember]
 		[CanInherit]
 		[Inspectable("CanvasItem_Position", null, 83, FieldName = "Inspector_Field_X", Category = "Inspector_Category_Properties", Order = 100)]
-		public float x { get { return (inheritItemSettings && inheritedItem != null) ? inheritedItem.x : GetValue(mX, "x"); } set { if (inheritedItem != null) BreakInheritance(); SetValueAndThrowChange(value, ref mX, "x"); } }
+		public float x { get { return ReadsInheritedItem() ? inheritedItem.x : GetValue(mX, "x"); } set { if (inheritedItem != null) BreakInheritance(); SetValueAndThrowChange(value, ref mX, "x"); } }
 
 		[DataMember]
 		[CanInherit]
 		[Inspectable("CanvasItem_Position", null, 92, FieldName = "Inspector_Field_Y", Category = "Inspector_Category_Properties", Order = 110)]
-		public float y { get { return (inheritItemSettings && inheritedItem != null) ? inheritedItem.y : GetValue(mY, "y"); } set { if (inheritedItem != null) BreakInheritance(); SetValueAndThrowChange(value, ref mY, "y"); } }
+		public float y { get { return ReadsInheritedItem() ? inheritedItem.y : GetValue(mY, "y"); } set { if (inheritedItem != null) BreakInheritance(); SetValueAndThrowChange(value, ref mY, "y"); } }
 		#endregion
 
 		#region IResource Members
@@ -156,20 +181,29 @@
 				return;
 
 			bool oldInherit = inheritItemSettings;
-			// Clearing the flag first makes the getters and setters use this item's own fields.
-			// The nested BreakInheritance call made by each setter below then returns without
-			// copying.
-			inheritItemSettings = false;
-
-			if (oldInherit && inheritedItemId != null)
-			{
-				foreach (PropertyInfo e_prop in GetType().GetProperties())
+			// The setters below call this method again, so the previous state is put back rather
+			// than simply cleared.
+			bool oldBreaking = mBreakingInheritance;
+			mBreakingInheritance = true;
+
+			try
+			{
+				// Clearing the flag first makes the getters and setters use this item's own fields.
+				// The nested BreakInheritance call made by each setter below then returns without
+				// copying.
+				inheritItemSettings = false;
+
+				if (oldInherit && inheritedItemId != null)
 				{
 					// Every public [CanInherit] property is copied from the linked item, so the
 					// values shown stay the same after the break.
-					if (e_prop.IsDefined(typeof(CanInheritAttribute)))
+					foreach (PropertyInfo e_prop in GetInheritableProperties())
 						e_prop.SetValue(this, e_prop.GetValue(inheritedItemId));
 				}
+			}
+			finally
+			{
+				mBreakingInheritance = oldBreaking;
 			}
 
 			if (oldInherit)
@@ -190,8 +224,64 @@
 			inheritedItemId = null;
 		}
 
+		// True while the [CanInherit] getters take their values from the linked item.
+		private bool ReadsInheritedItem()
+		{
+			return inheritItemSettings && inheritedItem != null;
+		}
+
+		private IEnumerable<PropertyInfo> GetInheritableProperties()
+		{
+			foreach (PropertyInfo e_prop in GetType().GetProperties())
+			{
+				if (e_prop.IsDefined(typeof(CanInheritAttribute)))
+					yield return e_prop;
+			}
+		}
+
+		private bool IsInheritableProperty(string _property)
+		{
+			foreach (PropertyInfo e_prop in GetInheritableProperties())
+			{
+				if (e_prop.Name == _property)
+					return true;
+			}
+			return false;
+		}
+
+		// Records what the [CanInherit] getters return now. The result is null when a change of
+		// source must not be announced: during a break, while loading, or on an inactive item.
+		private List<KeyValuePair<PropertyInfo, object>> CaptureInheritableValues()
+		{
+			if (mBreakingInheritance || ProjectInfo.IsLoading || ResourceState.Active != State)
+				return null;
+
+			var values = new List<KeyValuePair<PropertyInfo, object>>();
+			foreach (PropertyInfo e_prop in GetInheritableProperties())
+				values.Add(new KeyValuePair<PropertyInfo, object>(e_prop, e_prop.GetValue(this)));
+			return values;
+		}
+
+		// Raises a change for each recorded property that reads differently now.
+		private void RaiseInheritableChanges(List<KeyValuePair<PropertyInfo, object>> _oldValues)
+		{
+			if (_oldValues == null)
+				return;
+
+			foreach (var e_old in _oldValues)
+			{
+				if (!object.Equals(e_old.Value, e_old.Key.GetValue(this)))
+					Throw_Change(e_old.Key.Name);
+			}
+		}
+
 		protected void InheritedItemChanged(object _sender, string _property)
 		{
+			// An item that holds its own values is not affected by the linked item's values. All
+			// other changes are still passed on.
+			if (!ReadsInheritedItem() && IsInheritableProperty(_property))
+				return;
+
 			Throw_Change(_property);
 		}
 
